The shipped-tour tests only cover tours run to their last step. Nothing checks what happens when a tour is stopped partway. Such a tour must not be recorded as completed or shown with a completion mark in the FAQ. Otherwise users lose the chance to finish it later.

Today every tour test drives a tour through to its last step and then asserts TourState.Completed. One of them also checks that the tour id lands in Program.CurrentSettings().CompletedTours and that the FAQ card shows lblCompleted. The opposite path, where the user abandons a tour, is never exercised. A runner that wrote completion on any stop, or a FAQ that marked a card once its tour had merely started, would pass the whole suite. The stop path is reachable from the tests: the Tours controller has Stop, which Dispose already calls, and it has IsRunning, which the tour test asserts.

I am adding one fact. It opens the FAQ and starts "Find your way around" from its card, which is the same route the existing tour test uses for "welcome". It presses Next once, so the tour is partway through rather than on its first step, and then calls main.Form.Tours.Stop(). For example, after one Next the runner shows step number 2. After Stop, IsRunning is false, State is not Completed, and "welcome" is not in CompletedTours. With the FAQ back in front, the card's lblCompleted stays hidden. The same tour run through all five steps yields Completed and the mark, as the existing test pins down.

Each check reads the step number through the runner's View. I am adding a StepNumber property beside State that reads it through the private runner in the same way on every access. The new test then reads as cleanly as the State checks do. I am leaving the existing tests' inline reads alone so their checks stay exactly as they are.

Some edge cases matter. I do not assert which state the runner lands in after Stop, because nothing in the file names one beyond ShowingStep, Remedy and Completed. "Not Completed" together with IsRunning being false is the behaviour that matters. Dispose calls Tours?.Stop() again, and that must be harmless on an already stopped tour. It probably is, since Dispose already runs it after tests where no tour was ever started. Each MainWindow probably brings its own settings, which the existing "Notes of a project" assertion already relies on. So the DoesNotContain check does not depend on test order.

@@ -67,6 +67,9 @@
         /// </summary>
         private TourState State => Ui.Field<TourRunner>(main.Form.Tours, "_runner").State;
 
+        /// <summary>The number of the step the runner shows, read through the runner like State.</summary>
+        private int StepNumber => Ui.Field<TourRunner>(main.Form.Tours, "_runner").View.StepNumber;
+
         [Fact]
         public void EveryShippedTourAndGuideLoads()
         {
@@ -194,5 +197,27 @@
             Next();
             Assert.Equal(TourState.Completed, State);
         }
+
+        [Fact]
+        public void ATourStoppedPartwayIsNotMarkedCompleted()
+        {
+            FaqDocument faq = OpenFaq();
+            Ui.Click(Card(faq, "Find your way around"), "btnAction");
+            Assert.True(main.Form.Tours.IsRunning);
+            Assert.Equal(TourState.ShowingStep, State);
+            Next();
+            // The five-step tour is left on step 2 when it is stopped.
+            Assert.Equal(2, StepNumber);
+            main.Form.Tours.Stop();
+            Ui.Pump(50);
+
+            Assert.False(main.Form.Tours.IsRunning);
+            Assert.NotEqual(TourState.Completed, State);
+            Assert.DoesNotContain("welcome", Program.CurrentSettings().CompletedTours);
+            // With the FAQ in front again, the card of the stopped tour carries no completion mark.
+            Ui.Field<TabbedView>(main.Form, "tabbedView1").ActivateDocument(faq);
+            Ui.Pump(50);
+            Assert.False(Ui.Find<LabelControl>(Card(faq, "Find your way around"), "lblCompleted").Visible);
+        }
     }
 }
